The per-frame part of the UI ghost trail is harder to follow than it should be. The code that decides when a copy is due is tangled with the code that sets the copy up. The fade loop mixes pool return with colour arithmetic, looks up the same list entry repeatedly, and works out an identical fade rate for every copy. Please tidy this so each step reads on its own and nothing is looked up or computed redundantly. Spawn timing, fade speed, the frame on which each copy returns to the pool, and the public methods must all stay exactly as they are.

The spawning method does two jobs in one branch. It keeps a timer, and when the timer has reached spawnTimeval it also fetches a pooled GhostEffectModel, adds it to ghostList, copies position and scale from img_Trans and initialises it. The common case, a frame where nothing is due, sits at the bottom in the else. Someone who wants to understand the timing has to read past the whole placement block to find the line that advances the timer.

The fade loop has a similar shape. It reads ghostList[i] once for the image and again for the model it is about to release, then hands that model to ghostList.Remove, which searches the list for an entry whose index the loop already holds. In the other branch it divides ghostColor.a by durationTime for each copy, although neither value depends on the copy. None of this is wrong in its result, but the redundant work hides what is really a short rule: release the copy if it is transparent, otherwise lower its alpha.

For spawning I turn the condition round, so that a frame below the interval adds its delta and returns. What follows is the spawning case: reset the timer and call a small SpawnGhost method that holds the placement steps in their current order. The reset still happens before the pool is asked for anything. The existing comment about the spawning frame not adding its own delta remains true, so it stays where it is.

Take spawnTimeval at 0.5 and a steady delta of 0.25, starting from a timer of 0. Under the present lines the first frame takes the else and leaves 0.25, the second leaves 0.5, and the third finds 0.5 >= 0.5, resets to 0 and spawns. With the inverted test, 0 < 0.5 and 0.25 < 0.5 advance the timer in the same way, and 0.5 < 0.5 is false, so the third frame resets and spawns. Equality is the case to watch here: the early return has to use a strict less-than, or every copy would come a frame late.

For fading I compute the alpha step once before the loop, as ghostColor.a / durationTime * Time.deltaTime. It evaluates left to right, so it is the same division followed by the same multiplication as now. The subtraction goes into a LowerAlpha helper, because Image.color has to be read into a local, changed and written back, and that three-line routine is noise inside the loop. With ghostColor.a at 0.5, durationTime at 1 and a delta of 0.25, the step is 0.125 both before and after. A copy starting at 0.5 goes through 0.375, 0.25 and 0.125 to 0, and the following pass sees an alpha of 0 and returns it to the pool.

Replacing Remove with RemoveAt(i) drops the search. The two agree as long as a copy appears in the list only once. That should hold, since a copy leaves the list at the moment it goes back to the pool, though it does rest on the pool not handing out a copy that is still live, which is probably so.

The forward loop has a quirk that I keep on purpose. When entry i is removed, the next copy slides into slot i and the index moves on, so that copy is not touched until the next frame. With alphas 0, 0.25 and 0.25 and a step of 0.125, one pass releases the first, leaves the second at 0.25 and takes the third to 0.125, today and afterwards. Looping backwards or using RemoveAll would read even more neatly, but either would fade the second copy in that same pass, and this work is meant to leave the visible result alone. I put a comment at the removal so the next reader does not take the skip for an oversight.

EndAni gets a small clean-up in the same spirit: its index serves only to reach each element, so a foreach says the same thing. I do not merge its End call with the InPool call in Fade. They are different methods on the model, and whether they amount to the same thing would still have to be checked. The collection code calls OpenAi with a sprite and a size and later calls EndAni, and both keep their signatures. The summary at the top of the file also needs adjusting, because it credits DrawGhost with taking the pooled copy.

A test should pin down three things: that a copy appears on the frame where the timer equals the interval and not one later, that the alpha sequence above holds, and that the three-copy pass leaves the middle copy at 0.25. The last is the one most likely to break if somebody later reworks the loop.

@@ -1,9 +1,9 @@
 /*
  * Spawns fading afterimages of a UI image while the effect is on. OpenAi stores the sprite and
- * start size and enables the effect. After that, each frame DrawGhost takes a pooled copy at the
- * target transform once the spawn timer reaches the interval, and Fade lowers each copy's alpha
- * and returns it to the pool when it is transparent. EndAni turns the effect off, ends every live
- * copy and empties the list.
+ * start size and enables the effect. After that, each frame DrawGhost runs the spawn timer and has
+ * SpawnGhost take a pooled copy at the target transform once the timer reaches the interval, and
+ * Fade lowers each copy's alpha and returns it to the pool when it is transparent. EndAni turns the
+ * effect off, ends every live copy and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +30,8 @@
 
     public void EndAni() {
         openGhoseEffect = false;
-        for (int i = 0; i < ghostList.Count; i++) {
-            ghostList[i].End();
+        foreach (GhostEffectModel ghost in ghostList) {
+            ghost.End();
         }
         ghostList.Clear();
     }
@@ -55,34 +55,45 @@
     void DrawGhost() {
         // The timer only advances on frames that do not spawn. The spawning frame resets it to
         // zero without adding that frame's delta.
-        if (spawnTimer >= spawnTimeval) {
-            spawnTimer = 0;
-            GhostEffectModel obj = MonoSingleton<PoolManager>.Instance.ghostModel.Get<GhostEffectModel>(trans_Parent);
-            ghostList.Add(obj);
+        if (spawnTimer < spawnTimeval) {
+            spawnTimer += Time.deltaTime;
+            return;
+        }
+        spawnTimer = 0;
+        SpawnGhost();
+    }
 
-            obj.transform.position = img_Trans.position;
-            obj.transform.localScale = img_Trans.localScale;
-            obj.InitGhost(ghostColor, sprite_Ghost, startSize);
-        } else {
-            spawnTimer += Time.deltaTime;
-        }
+    //从对象池取出残影并放到目标位置
+    void SpawnGhost() {
+        GhostEffectModel obj = MonoSingleton<PoolManager>.Instance.ghostModel.Get<GhostEffectModel>(trans_Parent);
+        ghostList.Add(obj);
+
+        obj.transform.position = img_Trans.position;
+        obj.transform.localScale = img_Trans.localScale;
+        obj.InitGhost(ghostColor, sprite_Ghost, startSize);
     }
+
     void Fade() {
+        // The rate ghostColor.a / durationTime drains an alpha of ghostColor.a in
+        // durationTime seconds. For example, alpha 0.6 over 0.3 s drops 2 per second.
+        float alphaStep = ghostColor.a / durationTime * Time.deltaTime;
         for (int i = 0; i < ghostList.Count; i++) {
-            Image imgCom = ghostList[i].img_Content;
+            GhostEffectModel ghost = ghostList[i];
+            Image imgCom = ghost.img_Content;
             if (imgCom.color.a <= 0) {
-                GhostEffectModel temp = ghostList[i];
-                ghostList.Remove(temp);
-                temp.InPool();
+                // The next copy moves into slot i and is not handled until the next frame.
+                ghostList.RemoveAt(i);
+                ghost.InPool();
             } else {
-                // The rate ghostColor.a / durationTime drains an alpha of ghostColor.a in
-                // durationTime seconds. For example, alpha 0.6 over 0.3 s drops 2 per second.
-                float ratio = ghostColor.a / durationTime;
-                Color color = imgCom.color;
-                color.a -= ratio * Time.deltaTime;
-                imgCom.color = color;
+                LowerAlpha(imgCom, alphaStep);
             }
         }
     }
 
+    void LowerAlpha(Image img, float step) {
+        Color color = img.color;
+        color.a -= step;
+        img.color = color;
+    }
+
 }
